When the last trick of a sample game is played, the round is declared finished at once, while its four cards still lie on the table. Two seconds later the clean-up disturbs a board whose round is already over. The round should end only after that trick is cleared.

In HandleCardEnterTable the fourth card starts Discard, which waits two seconds before it does anything. The method does not wait for it: it counts the cards left in all hands and, when there are none, calls SendRoundFinishedMessage right away. So the round is announced as over while the trick is still on the table, and the delayed half of Discard runs afterwards. That half cancels touches, calls StopAllMovement and moves the listed cards to the discard pile. If the finished message leads to a score screen or a fresh deal, which it probably does, this clean-up lands in the middle of it.

The end of the round has to follow the clean-up, so I let Discard send the message itself and tell it through an endsRound argument whether this trick is the last. The hand count must then be known before the coroutine starts, so the start moves below the count, still ahead of ActivatePlayer. Counting the hands again inside Discard is tempting, but two seconds later the answer could belong to a later trick. A second coroutine with its own two-second wait would only work by relying on which one resumes first.

With four cards on the table and numCards at 0, the present code sends the message immediately and moves the cards two seconds later. Under the new code the cards are moved after the two seconds, one more frame passes, and then the message goes out. With numCards at 4, endsRound is false, the next player is activated immediately as today, and Discard only clears the table. The count is a sum of list sizes and cannot be negative, so a plain numCards > 0 check is enough for passing the turn.

The cost is that the end of the round now depends on the master's coroutine surviving the wait. The clearing of the table already has that dependency, but what happens if the master leaves in that window still has to be checked. A test should pin down the order for the last trick, with all four cards moved before a single finished message, and that an earlier trick sends none.

@@ -380,10 +380,6 @@
 
             if (cards.Count == 4)
             {
-                // A copy: the table's own list loses each card as it moves, and may gain the next
-                // player's card before the delay ends.
-                StartCoroutine(Discard(new List<IRegionObject>(cards), "discard-pile-team-0"));
-
                 // Check whether the player should pass the turn
                 int numCards = 0;
                 // Adds up the cards still held across all hands to tell whether another trick can
@@ -393,18 +389,17 @@
                     numCards += cgManager.GetRegion(player, REGION_NAME_HAND).GetRegionObjectList().Count;
                 }
 
+                // A copy: the table's own list loses each card as it moves, and may gain the next
+                // player's card before the delay ends.
+                StartCoroutine(Discard(new List<IRegionObject>(cards), "discard-pile-team-0", numCards == 0));
+
                 // Cards left in any hand mean play continues with the next player; with none left,
-                // the round-finished message is sent.
+                // Discard ends the round once the table is cleared.
                 if (numCards > 0)
                 {
                     CobraPlayer nextPlayer = CGManager.GetNextPlayer();
                     cgManager.ActivatePlayer(nextPlayer, PLAYER_ACTION_THROW_CARD, DEFAULT_ACTION_TIME, true);
                 }
-                else if (numCards == 0)
-                {
-                    // The round is finished
-                    SendRoundFinishedMessage();
-                }
             }
             else
             {
@@ -417,9 +412,10 @@
 
         /// <summary>
         /// Waits 2 seconds, then cancels touches on held cards and stops all movement before moving
-        /// each listed card to the named discard region.
-        /// </summary>
-        private IEnumerator Discard(List<IRegionObject> cardList, string toRegion)
+        /// each listed card to the named discard region. When endsRound is set, the round-finished
+        /// message is sent after the cards have been moved.
+        /// </summary>
+        private IEnumerator Discard(List<IRegionObject> cardList, string toRegion, bool endsRound)
         {
             yield return new WaitForSeconds(2);
 
@@ -433,6 +429,12 @@
             }
 
             yield return null;
+
+            if (endsRound)
+            {
+                // The round is finished
+                SendRoundFinishedMessage();
+            }
         }
     }
 }
